The maximum upload sizes for images are published only as separate width and height numbers. Any code that handles an upload has to pair them itself, decide whether a picture is too large, and work out the reduced size. That invites mismatched pairs, distorted pictures and rounding that differs from screen to screen.

Let each maximum also be used as one limit that can say whether given pixel dimensions are allowed and what size the picture should be reduced to. Keep the proportions, never enlarge, and refuse dimensions below one pixel. The existing numbers must stay available and unchanged.

The maximums here are plain integers. For shop articles, for example, there is a `MaximumHeightForShop` of 1000 whose comment calls it the vertical pixel size, and the horizontal side is a number of its own. Nothing ties the two together, and nothing says what to do with a picture that exceeds them.

A limit on an image is only meaningful as a pair. Whoever enforces it needs the width and the height of the same kind of picture, and with loose integers nothing stops someone from checking a thumbnail width against a popup height. The compiler accepts that, since both are `int`, and the result is a picture of the wrong shape or one that slips past its limit.

The second half of the need is the arithmetic. Clamping each side on its own distorts the picture. The right approach finds which side is proportionally further over, sets that side to its limit and scales the other by the same ratio. It is easy to get subtly wrong, and today each upload path probably carries its own version of it, though that still has to be checked.

So I want one small type that holds a width and a height and answers both questions, and one ready-made instance for each maximum: the common one, the thumbnail, the popup, the shop article, the home image and the home carousel image. I call the type `PicDimension` because the result of a reduction is also just a width and a height, so the same type serves as limit and as answer.

I considered a set of static methods taking the limit's width and height as extra arguments. That leaves the pairing with the caller, which is the part most likely to go wrong, and a call with four integers in a row is easy to scramble. I also considered an enum of picture kinds with a lookup, but it adds a second list that has to be kept in step with the fields. A field beside each pair is found exactly where someone already looks for the number.

The integers stay exactly as they are. Other code may well read `MaximumHeightForPopup` and its neighbours directly, and nothing about this need requires them to move. The new fields are built from those names and repeat no value, so changing a number later changes the limit along with it.

Order matters in that construction. Static field initialisers in a class run in textual order, so a pair placed above the numbers it reads would see zero for them. I therefore put each pair directly beneath its height, with the matching width also having to come earlier. If somebody ever moves one above its numbers, the constructor refuses a side below 1, so the mistake surfaces as a failed type initialisation and not as a silent limit of zero.

Take a limit of 760 by 1000 and a landscape photo of 4032 by 3024. At present the code yields only the bare numbers; clamping each side separately would give 760 by 1000, a landscape scene squeezed into a portrait frame. With the new method, 4032 times 1000 is larger than 3024 times 760, so the width is the tighter side. The width becomes 760 and the height 3024 times 760 divided by 4032, which is 570.

Turn the same photo upright, 3024 by 4032, and the comparison goes the other way: 3,024,000 against 3,064,320. Now the height is fixed at 1000 and the width comes out as 750. The portrait case is the one a width-only reduction misses: setting the width to 760 would put the height at about 1013, over the limit.

Rounding needs a decision. I round the scaled side to the nearest pixel, because truncation loses a pixel whenever the fraction dropped is a half or more. A picture of 4000 by 3000 against 1125 by 844 is a good example: the width is tighter, the exact height is 843.75, and it becomes 844. Rounding up cannot break the limit, because the exact value is never above the limit of that side, and the limit is a whole number.

Very flat pictures are the other end. A strip of 10000 by 5 against 320 by 320 has an exact height of 0.16, which rounds to zero, and an image cannot be created with no rows. I hold the scaled side at a minimum of 1, so the answer is 320 by 1. The proportions are then slightly off, which is unavoidable at that size.

A picture that already fits keeps its own dimensions. These numbers are described as maximums, so a 200 by 150 upload should not be blown up to fill the frame. Being exactly on the limit counts as fitting, since the comparison uses less than or equal on both sides. The multiplications are done in `long`, because two large `int` sides can overflow, and comparing cross products avoids floating point altogether.

A width or height of zero or less is not a picture, and answering that it is within the limit would be misleading. Both questions therefore go through the same check and throw `ArgumentOutOfRangeException` naming the offending argument. The type only does arithmetic: decoding the file, honouring a rotation flag and drawing the smaller image remain with the code that handles the upload, which can move over to the new fields one place at a time.

Tests should pin the two orientations at 760 by 570 and 750 by 1000, the carousel case at 1125 by 844, the strip at 320 by 1, an unchanged small picture and one exactly on the limit. A further check should compare every new field's width and height with the integers it is built from, since a crossed pair is the error this is meant to remove. Zero and negative sides should throw from both methods.

@@ -21,6 +21,11 @@
         /// </summary>
         public static readonly int MaximumHeight = 1000;
 
+        /// <summary>
+        /// 共通の【最大】サイズ（横と縦の組）
+        /// </summary>
+        public static readonly PicDimension MaximumSize = new PicDimension(MaximumWidth, MaximumHeight);
+
 
         /// <summary>
         /// スマホ、管理画面から入稿された記事のサムネイルサイズ - 横pixel
@@ -32,6 +37,11 @@
         /// </summary>
         public static readonly int MaximumHeightForThumbnail = 320;
 
+        /// <summary>
+        /// スマホ、管理画面から入稿された記事のサムネイルサイズ（横と縦の組）
+        /// </summary>
+        public static readonly PicDimension MaximumSizeForThumbnail = new PicDimension(MaximumWidthForThumbnail, MaximumHeightForThumbnail);
+
 
         /// <summary>
         /// スマホ、管理画面から入稿された記事の規定サイズ - 横pixel
@@ -43,6 +53,11 @@
         /// </summary>
         public static readonly int MaximumHeightForPopup = 900;
 
+        /// <summary>
+        /// スマホ、管理画面から入稿された記事の規定サイズ（横と縦の組）
+        /// </summary>
+        public static readonly PicDimension MaximumSizeForPopup = new PicDimension(MaximumWidthForPopup, MaximumHeightForPopup);
+
 
         /// <summary>
         /// 店舗記事のサイズ - 横pixel
@@ -54,6 +69,11 @@
         /// </summary>
         public static readonly int MaximumHeightForShop = 1000;
 
+        /// <summary>
+        /// 店舗記事のサイズ（横と縦の組）
+        /// </summary>
+        public static readonly PicDimension MaximumSizeForShop = new PicDimension(MaximumWidthForShop, MaximumHeightForShop);
+
 
         /// <summary>
         /// 店舗カテゴリピンの画像サイズ - 横pixel
@@ -120,6 +140,11 @@
         /// </summary>
         public static readonly int MaximumHeightForHomeImage = 1000;
 
+        /// <summary>
+        /// ホーム画像のサイズ（横と縦の組）
+        /// </summary>
+        public static readonly PicDimension MaximumSizeForHomeImage = new PicDimension(MaximumWidthForHomeImage, MaximumHeightForHomeImage);
+
 
         /// <summary>
         /// ホームカルーセル画像のサイズ - 横pixel
@@ -131,6 +156,11 @@
         /// </summary>
         public static readonly int MaximumHeightForHomeCarouselImage = 844;
 
+        /// <summary>
+        /// ホームカルーセル画像のサイズ（横と縦の組）
+        /// </summary>
+        public static readonly PicDimension MaximumSizeForHomeCarouselImage = new PicDimension(MaximumWidthForHomeCarouselImage, MaximumHeightForHomeCarouselImage);
+
 
         /// <summary>
         /// クーポン保存済み画像のサイズ - 横pixel
@@ -153,6 +183,95 @@
         /// </summary>
         public static readonly int HeightForCouponbImage = 600;
 
+    }
+
+    /// <summary>
+    /// 画像の横pixelと縦pixelの組
+    /// 上限サイズとして、上限内かどうかの判定と縮小後サイズの計算を行う
+    /// </summary>
+    public class PicDimension
+    {
+        /// <summary>
+        /// 横pixel
+        /// </summary>
+        public readonly int Width;
+
+        /// <summary>
+        /// 縦pixel
+        /// </summary>
+        public readonly int Height;
+
+        /// <summary>
+        /// 横と縦を指定して作成する
+        /// </summary>
+        /// <param name="width">横pixel（1以上）</param>
+        /// <param name="height">縦pixel（1以上）</param>
+        public PicDimension(int width, int height)
+        {
+            CheckSide(width, "width");
+            CheckSide(height, "height");
+
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// 画像がこの上限サイズに収まっているか（上限ちょうどは収まっているとみなす）
+        /// </summary>
+        /// <returns>横と縦の両方が上限以下なら true</returns>
+        /// <param name="width">画像の横pixel（1以上）</param>
+        /// <param name="height">画像の縦pixel（1以上）</param>
+        public bool IsWithinLimit(int width, int height)
+        {
+            CheckSide(width, "width");
+            CheckSide(height, "height");
+
+            return width <= Width && height <= Height;
+        }
+
+        /// <summary>
+        /// 縦横比を保ったまま、この上限サイズに収まるサイズを求める
+        /// 既に収まっている画像は拡大せず、元のサイズを返す
+        /// 例：上限 760 x 1000 に対して 4032 x 3024 は 760 x 570 になる
+        /// </summary>
+        /// <returns>縮小後のサイズ</returns>
+        /// <param name="width">画像の横pixel（1以上）</param>
+        /// <param name="height">画像の縦pixel（1以上）</param>
+        public PicDimension FitToLimit(int width, int height)
+        {
+            if (IsWithinLimit(width, height))
+            {
+                return new PicDimension(width, height);
+            }
+
+            // 上限に対する超過の割合が大きい辺を上限に合わせる。
+            // 桁あふれを避けるため long で比較する。
+            if ((long)width * Height >= (long)height * Width)
+            {
+                return new PicDimension(Width, ScaleSide(height, Width, width));
+            }
+            return new PicDimension(ScaleSide(width, Height, height), Height);
+        }
+
+        /// <summary>
+        /// 一辺を limit / sourceSide 倍し、四捨五入する（最小 1pixel）
+        /// </summary>
+        private static int ScaleSide(int side, int limit, int sourceSide)
+        {
+            long scaled = ((long)side * limit + sourceSide / 2) / sourceSide;
+            return (int)Math.Max(1L, scaled);
+        }
+
+        /// <summary>
+        /// 1pixel 未満の辺を拒否する
+        /// </summary>
+        private static void CheckSide(int side, string name)
+        {
+            if (side < 1)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
     }
 
     /// <summary>
